Dragging a band in the user band editor accepts any value the mouse produces. Pulling a flank past the band's centre makes the bandwidth zero or negative. The band then cannot be grabbed again. Dragging the top can push the band past the ends of its output range onto the 50 MHz margins of the axis. UserBandModified also fires on every mouse move, even when nothing has changed.

Drags should stop at a sensible minimum bandwidth and at the output range of the band's configuration. The minimum should be settable by the host as MinBandwidth. A band that is already out of range must not jump when it is grabbed. The event should fire only when the band actually changes.

Today editor_MouseMove turns the horizontal distance from the press point into axis units through the base indexer. It then writes straight into the selected entry. The top sets Frequency to m_freq + delta. The left flank sets Bandwidth to m_bw - 2 * delta, and the right flank sets it to m_bw + 2 * delta. Nothing bounds any of these. After each move the method raises UserBandModified unconditionally, whether or not anything changed.

Neither result is bounded, so two things go wrong. Take a band at 1210 with bandwidth 40 in a configuration whose output range is 1000..2000. Grab the right flank and drag 30 units left. The delta is -30 and the bandwidth becomes 40 - 60 = -20. The trapezoid is then built from a negative width, so its points come out mirrored. Intersection only accepts X between trapezoid[0].X and trapezoid[3].X, so a mirrored band probably never hits again and cannot be repaired with the mouse. With the same band, dragging the top 250 units left gives 960. The band then sits at 940..980, entirely below the output range. setConfig pads the axis by 50 on each side, so the band is still drawn and looks plausible even though the value is invalid.

The limits belong to the drag itself, so I clamp in editor_MouseMove. Clamping inside paint_ub or hit would only hide the bad value while still writing it into the shared DB_DEV_Config. Because m_selected refers to the array entry, that bad value is also what the host receives through the event. Host-side validation in the UserBandModified handler is another option, but then every host has to repeat it. The editor is also the only place that knows whether the top or a flank is being dragged.

Two small helpers do the work. clampFrequency keeps the whole band of the pressed width inside cfg.Range.OutFreqMin..OutFreqMax. It uses half = (bw + 1) / 2, which rounds odd widths up so the band can never poke out by half a unit. clampBandwidth keeps the width between the minimum and twice the distance from the frequency to the nearer end of the range. For an even width that is exactly the width whose edges touch the range. For 1210 in 1000..2000 the distance is min(210, 790) = 210, so the room is 420. Dragging the right flank 300 units right today gives 40 + 600 = 640, with edges at 890..1530. With the clamp it gives 420, with edges at 1000..1420. Dragging the top 250 units left now stops at 1000 + 20 = 1020 instead of 960.

The gap only widens the drawn footprint when m_gap is non-zero. It is probably spacing between neighbouring bands rather than part of the band. So I bound the band itself, frequency plus or minus half its bandwidth, and leave the gap out of the range test. I take the range from the selected entry's own Range rather than from config[0]. Each entry carries a Range, and using its own means a configuration with differing ranges still behaves correctly.

There is one important edge case. Saved data can contain a band that is already outside its range or narrower than the minimum. If the clamp were strict, a zero-delta move right after the press would snap such a band somewhere else. Merely grabbing it would then edit it. To prevent that, each limit is widened to include the value captured at the press. For the frequency, low is at most m_freq and high at least m_freq. For the bandwidth, the lower bound is at most m_bw and the upper bound at least m_bw. This has a useful consequence: low never exceeds high in either helper. So Math.Min(Math.Max(value, low), high) is always well defined, even when a band is wider than its whole range. In that case it stays frozen at its pressed frequency if that frequency lies between OutFreqMax - half and OutFreqMin + half. Such a band can be moved back toward the valid area, but never further out.

The minimum bandwidth needs a value. Zero or negative widths are what break the hit test, so the floor defaults to 1. Hosts may know a real channel minimum, so I expose it as a public MinBandwidth property whose setter raises anything below 1 to 1. Those are the only names that become public. The existing calls to setConfig, the Channelizer property and the two event subscriptions compile and behave as before.

The constructor initialises the field to 1. That keeps the default independent of any call order in the host.

Raising the event only on real change follows from the clamp. Once a drag hits a limit, further moves produce the same value, and firing UserBandModified for each of them would make the host redo its work for nothing. I compute the candidate frequency and bandwidth into locals seeded from the current entry. I assign each property only if its value differs, and raise once if either changed. Seeding from the current values also means a flank drag never writes Frequency. That matters if the stored frequency has a fractional part, because the old CENTER path truncated it through the int m_freq. The top drag still uses m_freq as before, so that behaviour is unchanged for it.

Some comments describe the drag and would become false. The header says the drag changes the band and raises the event until release or leave. The m_freq comment and the "Raised on every move" comment say similar things. The left-flank example needs a qualifier that it holds within the limits. I update all of these rather than leave them contradicting the code.

Press, release and leave handling stays as it is. editor_MouseDown still captures m_freq and m_bw and raises UserBandSelected. editor_MouseUp and editor_MouseLeave still end the drag. Only what a move writes changes.

A test should pin down a few cases for the 1210/40 band in range 1000..2000. A right-flank drag of -30 ends at bandwidth 1. A right-flank drag of +300 ends at 420. A top drag of -250 ends at 1020. A band at 980 with bandwidth 40 stays at 980 on a zero-delta move, and a further leftward drag leaves it at 980. Once a limit is reached, further moves raise no UserBandModified. With MinBandwidth set to 0 the floor is 1, and with 10 a collapsing flank drag stops at 10.

@@ -3,7 +3,8 @@
  * edit them with the mouse. setConfig loads the bands, gap and mode and fits the axis to them;
  * paint draws each band with a brush chosen by standard or polarization, plus a legend in dynamic
  * mode. A press on a band selects it and raises UserBandSelected; dragging then changes that
- * band's frequency or bandwidth in place and raises UserBandModified until release or leave. hit
+ * band's frequency or bandwidth in place, within its output range and above MinBandwidth, and
+ * raises UserBandModified whenever the band actually changes until release or leave. hit
  * and paint_ub build the same trapezoid, so hovering, pressing and drawing agree.
  */
 using System;
@@ -50,10 +51,15 @@
   private CUbEditor.POINTER m_pointer;
   /// <summary>
   /// The selected band's frequency and bandwidth, captured at the press. Drag deltas are applied to
-  /// these values, not to the current ones, so repeated moves do not accumulate.
+  /// these values, not to the current ones, so repeated moves do not accumulate. The drag limits
+  /// always include them, so a band already out of range does not jump when it is grabbed.
   /// </summary>
   private int m_freq;
   private int m_bw;
+  /// <summary>
+  /// Smallest bandwidth a flank drag may produce; never below 1.
+  /// </summary>
+  private int m_minBandwidth;
   private DB_DEV_Config[] m_config;
   /// <summary>
   /// Refers to the array entry itself, so edits through it change what paint reads from m_config.
@@ -74,6 +80,7 @@
     this.m_panel = panel;
     this.iSelectedUb = -1;
     this.m_pointer = CUbEditor.POINTER.OUTSIDE;
+    this.m_minBandwidth = 1;
     // These strings label the legend entries in dynamic mode.
     this.m_en50494 = resource.get(CResource.STRING.STANDARD_50494);
     this.m_en50607 = resource.get(CResource.STRING.STANDARD_50607);
@@ -113,6 +120,21 @@
     set
     {
       this.iSelectedUb = value;
+    }
+  }
+
+  /// <summary>
+  /// Smallest bandwidth a flank drag may leave a band with; values below 1 are raised to 1.
+  /// </summary>
+  public int MinBandwidth
+  {
+    get
+    {
+      return this.m_minBandwidth;
+    }
+    set
+    {
+      this.m_minBandwidth = value < 1 ? 1 : value;
     }
   }
 
@@ -238,6 +260,30 @@
     return this.Intersection(trapezoid, X, Y);
   }
 
+  /// <summary>
+  /// Limits a dragged frequency so a band of width bw stays inside cfg's output range. The limits
+  /// are widened to include the frequency at the press, so low never exceeds high.
+  /// </summary>
+  private int clampFrequency(DB_DEV_Config cfg, int freq, int bw)
+  {
+    int half = (bw + 1) / 2;
+    int low = Math.Min((int) cfg.Range.OutFreqMin + half, this.m_freq);
+    int high = Math.Max((int) cfg.Range.OutFreqMax - half, this.m_freq);
+    return Math.Min(Math.Max(freq, low), high);
+  }
+
+  /// <summary>
+  /// Limits a dragged bandwidth to at least MinBandwidth and to what fits around freq inside cfg's
+  /// output range. The limits are widened to include the bandwidth at the press.
+  /// </summary>
+  private int clampBandwidth(DB_DEV_Config cfg, int freq, int bw)
+  {
+    int room = 2 * Math.Min(freq - (int) cfg.Range.OutFreqMin, (int) cfg.Range.OutFreqMax - freq);
+    int low = Math.Min(this.m_minBandwidth, this.m_bw);
+    int high = Math.Max(room, this.m_bw);
+    return Math.Min(Math.Max(bw, low), high);
+  }
+
   private void editor_MouseDown(object sender, MouseEventArgs e)
   {
     if (this.m_config == null)
@@ -272,23 +318,38 @@
       // The distance is measured in axis units from the press point, through the base indexer, not
       // from the previous move.
       int delta = base[(float) e.X] - base[((PointF) this.m_down).X];
+      decimal frequency = this.m_selected.Frequency;
+      int bandwidth = this.m_selected.Bandwidth;
       switch (this.m_pointer)
       {
         case CUbEditor.POINTER.CENTER:
-          this.m_selected.Frequency = (decimal) (this.m_freq + delta);
+          // The frequency stops where an edge of the band would leave the output range.
+          frequency = (decimal) this.clampFrequency(this.m_selected, this.m_freq + delta, this.m_bw);
           break;
         case CUbEditor.POINTER.LEFT:
           // The band stays centred on its frequency, so a flank drag changes the width by twice
-          // the distance. Dragging the left flank 5 units left gives delta -5 and a bandwidth of
-          // m_bw + 10.
-          this.m_selected.Bandwidth = this.m_bw - 2 * delta;
+          // the distance. Within the limits, dragging the left flank 5 units left gives delta -5
+          // and a bandwidth of m_bw + 10.
+          bandwidth = this.clampBandwidth(this.m_selected, this.m_freq, this.m_bw - 2 * delta);
           break;
         case CUbEditor.POINTER.RIGHT:
-          this.m_selected.Bandwidth = this.m_bw + 2 * delta;
-          break;
-      }
-      // Raised on every move during a drag, not only on release.
-      this.raise_UserBandModified(this.m_selected);
+          bandwidth = this.clampBandwidth(this.m_selected, this.m_freq, this.m_bw + 2 * delta);
+          break;
+      }
+      bool changed = false;
+      if (frequency != this.m_selected.Frequency)
+      {
+        this.m_selected.Frequency = frequency;
+        changed = true;
+      }
+      if (bandwidth != this.m_selected.Bandwidth)
+      {
+        this.m_selected.Bandwidth = bandwidth;
+        changed = true;
+      }
+      // Raised during a drag on each move that actually changes the band, not only on release.
+      if (changed)
+        this.raise_UserBandModified(this.m_selected);
     }
     else if (this.m_config != null)
     {
